Saving the per-screen link rows changes rows the user never touched. If a screen's event links to a page that is no longer in the page tree, its row shows "-- 请选择 --", and submitting silently clears the stored link. If a screen has no event and no page is chosen, submitting still stores an event that opens nothing.

A link to a missing page should be visible, survive submitting until the user picks something else, and count as a link. A screen with no event and no page should stay without one, and the 弹窗 box should only be usable once a page is chosen.

The trouble is that a row cannot tell "the user wants no page" from "the page could not be displayed" or "nobody has set this up yet". All three end up as the item "-- 请选择 --" with Tag 0, and the save code takes that 0 at face value.

The first case starts in loadScreenList. The placeholder item is created with IsSelected true, and addPages then marks a page as selected only when its id equals the event's linkToPageId. If the recursive walk from parent 0 never meets that id, because the page is gone or sits under a parent that is gone, nothing takes the selection away from the placeholder. addPages returns nothing, so its caller has no idea that the stored page was not found.

Take an event whose linkToPageId is 12 while the tree holds pages 3 and 5. Today the combo box has the placeholder, 3 and 5, with the placeholder selected. On submit, dce.linkToPageId becomes the selected Tag, which is 0, and since the event has an id that value is written by the update. The user may only have opened the window to set another screen's page, yet this screen's link is lost without a word.

The second case is in saveScreenList. When row.Tag is null the code creates a DControlEvent before looking at what was chosen, so a screen where nothing was picked gets an event with linkToPageId 0. With three screens and a page picked for one of them, the other two get events that open nothing. Under the new lines those two rows are skipped and only the chosen one is stored.

For the missing page I let addPages report whether it met currVal, at any depth, and have loadScreenList add one more item when a positive page id was not met. That item carries the id as its Tag and is selected, so for the example above the row reads "-- 原页面不在列表中 (12) --" and the save writes 12 back. The wording only says that the page is not in the list, because from here I cannot distinguish a deleted page from one whose parent has vanished.

The alternative would be to leave the display alone and have the save skip any row whose selection is still the placeholder. That would protect the stored value, but it would also make it impossible to clear a link on purpose, since choosing "-- 请选择 --" is exactly how a user does that. Putting the truth into the combo box keeps the save simple: whatever is selected is what gets stored, and picking the placeholder over the missing page still clears the link.

The recursion needs a little care. The call for the children has to run for every page even after a match, because it is also what fills the combo box. I therefore put the recursive call first in the || expression, so that short-circuiting can never drop part of the list. The order and indentation of the items stay as they are, and the extra entry goes after all of them. A currVal of 0 needs no entry, which is why the caller also checks that the id is positive.

For the empty events, the skip applies only when the Tag is null and the chosen id is 0. A row that already has an event is still saved with page 0 when the user clears it; I do not delete the event, because other code may well expect it to remain once it exists. A screen without an event is already a normal state, as the Tag comment says, so leaving it that way should probably suit whatever reads these events. It is still worth checking that no reader assumes one exists right after a submit.

Skipping those rows has a side effect on the 弹窗 box. Today someone can tick it without choosing a page, and the flag is stored in the empty event. With no event there is nowhere to keep it, and a tick that vanishes on reopening would be confusing. So the box is enabled only while a page is chosen, following the combo box through SelectionChanged. I attach the handler after the items are filled in and set the initial state from the stored page id. I leave the tick itself alone when the page is cleared, so switching back to a page restores what the user had.

The id of the selected item is now needed both in that handler and in the save, so the cast through ComboBoxItem moves into a small getPageId helper. Reading it once at the top of each row also lets the save decide about skipping before it builds a new event.

Callers notice one more thing. EditTurnPictureLinkToWindow assigns the result of saveScreenList to dto.isLink. That result is documented as true when a row links to a page, so a preserved link to a missing page now counts, where previously the link was wiped and did not. I think that is right, since the event still holds the link, and reporting otherwise would contradict what is stored. The signatures of both internal methods stay the same, so this window and EditTimerTaskWindow need no change.

A test should fix four cases: an event pointing at an absent page keeps its id through a load and a save and yields true; the same row with the placeholder picked is saved as 0; a row with no event and no page inserts nothing and keeps a null Tag; and a row with no event but a chosen page still gets one. It should also load a match deep in the tree and confirm that its later siblings are listed and that no extra entry appears. For the box, choosing a page must enable it and going back to the placeholder must disable it.

@@ -38,6 +38,8 @@
         /// <summary>
         /// One row per screen: its name, the page the event opens there and whether it opens as a
         /// dialog. The row's Tag holds the screen's event, or null when there is none yet.
+        /// A linked page that is missing from the page tree gets an entry of its own, so that the
+        /// row still shows the link and saving keeps it.
         /// </summary>
         internal static void loadScreenList(StackPanel screenList, int dControlId, int relatedParam, int endScore)
         {
@@ -48,8 +50,19 @@
                 ComboBox linkToPageId = new ComboBox { Width = 250, Tag = sc.id, VerticalContentAlignment = VerticalAlignment.Center };
                 // Tag 0 is "no page".
                 linkToPageId.Items.Add(new ComboBoxItem { Content = "-- 请选择 --", Tag = 0, IsSelected = true });
-                addPages(linkToPageId, 0, "", dce == null ? 0 : dce.linkToPageId);
-                CheckBox isDialogLink = new CheckBox { Content = "弹窗", IsChecked = dce != null && dce.isDialogLink, Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+                int currPageId = dce == null ? 0 : dce.linkToPageId;
+                bool found = addPages(linkToPageId, 0, "", currPageId);
+                if (currPageId > 0 && !found)
+                {
+                    // Without this entry the row would fall back to "no page" and saving would clear the link.
+                    linkToPageId.Items.Add(new ComboBoxItem { Content = "-- 原页面不在列表中 (" + currPageId + ") --", Tag = currPageId, IsSelected = true });
+                }
+                CheckBox isDialogLink = new CheckBox { Content = "弹窗", IsChecked = dce != null && dce.isDialogLink, IsEnabled = currPageId > 0, Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+                // Opening as a dialog means nothing without a page.
+                linkToPageId.SelectionChanged += (sender, e) =>
+                {
+                    isDialogLink.IsEnabled = getPageId(linkToPageId) > 0;
+                };
                 StackPanel row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 5, 0, 5), Tag = dce };
                 row.Children.Add(new Label { Content = sc.diyName, Width = 100 });
                 row.Children.Add(linkToPageId);
@@ -59,20 +72,33 @@
         }
 
         /// <summary>
-        /// The pages under parentId and their children, indented by level.
+        /// The pages under parentId and their children, indented by level; true when currVal is
+        /// one of them.
         /// </summary>
-        private static void addPages(ComboBox comboBox, int parentId, string indent, int currVal)
+        private static bool addPages(ComboBox comboBox, int parentId, string indent, int currVal)
         {
+            bool found = false;
             foreach (DPage dPage in PageUtil.getChildren(parentId))
             {
                 comboBox.Items.Add(new ComboBoxItem { Content = indent + dPage.name, Tag = dPage.id, IsSelected = dPage.id == currVal });
-                addPages(comboBox, dPage.id, indent + "　", currVal);
+                // The recursive call comes first: it has to add the children even after a match.
+                found = addPages(comboBox, dPage.id, indent + "　", currVal) || dPage.id == currVal || found;
             }
+            return found;
         }
 
         /// <summary>
-        /// Saves every row into its screen's event, inserting the event when the element has none
-        /// there; true when a row links to a page.
+        /// The id of the page chosen in the combo box, 0 for "no page".
+        /// </summary>
+        private static int getPageId(ComboBox comboBox)
+        {
+            return (int)((ComboBoxItem)comboBox.SelectedItem).Tag;
+        }
+
+        /// <summary>
+        /// Saves the rows into their screens' events. When the element has no event for a screen,
+        /// one is inserted if a page is chosen there, otherwise the screen stays without one.
+        /// True when a row links to a page, even one that is missing from the page tree.
         /// </summary>
         internal static bool saveScreenList(StackPanel screenList, int dControlId, int relatedParam, int endScore)
         {
@@ -83,11 +109,17 @@
                 ComboBox linkToPageId = (ComboBox)row.Children[1];
                 CheckBox isDialogLink = (CheckBox)row.Children[2];
                 DControlEvent dce = (DControlEvent)row.Tag;
+                int pageId = getPageId(linkToPageId);
                 if (dce == null)
                 {
+                    if (pageId == 0)
+                    {
+                        // No event yet and no page chosen: there is nothing to store.
+                        continue;
+                    }
                     dce = new DControlEvent { dControlId = dControlId, screenCfgId = (int)linkToPageId.Tag, relatedParam = relatedParam, endScore = endScore };
                 }
-                dce.linkToPageId = (int)((ComboBoxItem)linkToPageId.SelectedItem).Tag;
+                dce.linkToPageId = pageId;
                 dce.isDialogLink = isDialogLink.IsChecked.Value;
                 if (dce.id > 0)
                 {
